The custom vertex structs only publish a raw array of vertex elements. Any code that wants to use them has to build its own VertexDeclaration each time, and they cannot be passed to XNA 4 APIs that expect a vertex type to describe itself through IVertexType. Examples are the typed VertexBuffer constructor and DrawUserPrimitives. Every struct should describe its own layout through a single shared declaration with the correct stride, so these APIs accept it directly. Existing code that builds declarations from the element arrays must keep working unchanged.

Each struct in this file pairs a sequentially laid-out set of fields with a public static VertexElements array. The array gives byte offsets by hand: 0, 12, 20 and 32 for the terrain vertex, and so on. Nothing beyond that is exposed. Today a caller wraps the array itself, as in `new VertexBuffer(aDevice, new VertexDeclaration(VertexPositionUvNormal.VertexElements), lVerts.Length, BufferUsage.WriteOnly)`. Every call site therefore allocates its own VertexDeclaration object for the same layout.

The real gap is that none of these structs implements IVertexType. In XNA 4 that interface is how a vertex struct tells the framework its declaration. The `VertexBuffer(device, Type, count, usage)` constructor and the generic `DrawUserPrimitives<T>` / `DrawUserIndexedPrimitives<T>` calls require it. Passing `typeof(VertexPosition)` to that constructor, for example, fails today because the struct offers no declaration. So these structs cannot be used with the typed overloads or with user-primitive drawing at all. The built-in XNA vertex types can.

The fix I want follows the convention of the framework's own vertex types. Each struct gets a `public static readonly VertexDeclaration VertexDeclaration` built once from its VertexElements array. It also gets an explicit `IVertexType.VertexDeclaration` property that returns that static instance. The member name matches the type name, exactly as in XNA's built-in structs. C# resolves that fine inside the struct: in `new VertexDeclaration(...)` the name is a type, and in the getter the simple name finds the static field. Explicit interface members are never found by simple name lookup, so no ambiguity arises.

One detail matters: the new static field has to be declared after VertexElements in each struct. Static field initializers run in textual order. A declaration placed above the array would be built from a null array and fail in the type initializer. So for every struct the new member goes right after the closing `};` of its array. That, together with adding `IVertexType` to each struct header, is why each struct is touched in two spots. VertexPosition is no exception, even though it is short.

I considered giving each struct a separate SizeInBytes constant, or passing an explicit stride to the VertexDeclaration constructor. The declaration built from the elements alone already derives its stride as the furthest element end. For the terrain vertex that is 32 + 4 = 36. For the plain vertex it is 20 + 12 = 32, for the tangent vertex 32 + 12 = 44, for the texture-index vertex 12 + 12 = 24, and for the position-only vertex 0 + 12 = 12. These match the sizes already stated in the doc comments and the sequential struct layouts, so a second hand-written number would only be one more thing to keep in sync. I note each resulting stride in the new member's doc comment instead.

Existing callers are unaffected. The static VertexElements arrays keep their names, types and contents. Code such as the terrain tile builder that calls `new VertexDeclaration(VertexPositionUvNormalTerrain.VertexElements)` still compiles and still gets a 36-byte declaration. Those sites could later switch to the shared VertexDeclaration, but that is a separate, optional cleanup and not part of this change. Adding an interface to a struct changes no field layout, so the byte offsets and struct sizes stay exactly as they are.

There is one edge case worth stating. VertexElements is a mutable public static field. If some code reassigned the array after type initialization, the cached declaration would not follow it. Nothing in the program is known to do that, and the framework's own types make the same trade-off. The header comment already insists that struct and array change together at the source level, which is where a layout actually changes. I extend that comment so it says each struct also exposes a declaration built from its array, which keeps the header accurate.

As an example, consider a caller that writes `new VertexBuffer(device, typeof(VertexPositionUvNormalTangent), 4, BufferUsage.WriteOnly)`. Today it cannot use that overload, because the struct is not an IVertexType. Afterwards it gets a buffer whose declaration has four elements and a 44-byte stride. Likewise, `device.DrawUserPrimitives(PrimitiveType.TriangleList, points, 0, 1)` with an array of VertexPosition has no declaration to work with today. Afterwards the framework picks up the shared 12-byte declaration from the struct itself.

A test should pin down the stride per struct, asserting that `VertexDeclaration.VertexStride` equals 36, 32, 44, 24 and 12 in file order. Each should also equal `Marshal.SizeOf` of its struct, so that a future field added without updating offsets shows up as a mismatch. The test should also check that `((IVertexType)default(T)).VertexDeclaration` returns the same instance as the static field, so no per-call allocation sneaks back in.

@@ -3,7 +3,9 @@
  * graphics device where every field sits. Sequential layout keeps the fields in declared order, so
  * the byte offsets in each array follow the field sizes: 12 bytes for a Vector3 and 8 for a
  * Vector2. Struct and array must change together. Adding, removing or reordering a field without
- * updating the offsets makes the device read the wrong bytes.
+ * updating the offsets makes the device read the wrong bytes. Each struct also implements
+ * IVertexType through a shared VertexDeclaration built once from its array, so it can be passed
+ * to APIs such as the typed VertexBuffer constructor or DrawUserPrimitives.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,7 @@
     /// Represents standard vertex type with position, UV-coordinate and normals
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct VertexPositionUvNormalTerrain
+    public struct VertexPositionUvNormalTerrain : IVertexType
     {
         public Vector3 Position;
         public Vector2 TextureCoordinate;
@@ -37,12 +39,22 @@
             new VertexElement(20, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
             new VertexElement(32, VertexElementFormat.Byte4, VertexElementUsage.TextureCoordinate,1)
         };
+
+        /// <summary>
+        /// Shared declaration built from VertexElements; its stride is 36 bytes.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
     /// <summary>
     /// Represents standard vertex type with position, UV-coordinate and normals
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct VertexPositionUvNormal
+    public struct VertexPositionUvNormal : IVertexType
     {
         public Vector3 Position;
         public Vector2 TextureCoordinate;
@@ -57,12 +69,22 @@
             new VertexElement(12, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
             new VertexElement(20, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0)
         };
+
+        /// <summary>
+        /// Shared declaration built from VertexElements; its stride is 32 bytes.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
     /// <summary>
     /// Represents vertex type with position, UV-coordinate, normals and tangents
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct VertexPositionUvNormalTangent
+    public struct VertexPositionUvNormalTangent : IVertexType
     {
         public Vector3 Position;
         public Vector2 TextureCoordinate;
@@ -80,12 +102,22 @@
             new VertexElement(32, VertexElementFormat.Vector3, VertexElementUsage.Tangent, 0),
 
         };
+
+        /// <summary>
+        /// Shared declaration built from VertexElements; its stride is 44 bytes.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
     /// <summary>
     /// Used for instanced rendering
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct VertexPositionTextureIndex
+    public struct VertexPositionTextureIndex : IVertexType
     {
         public Vector3 myPosition;
         /// <summary>
@@ -98,12 +130,22 @@
             new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
             new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.TextureCoordinate, 0),
         };
+
+        /// <summary>
+        /// Shared declaration built from VertexElements; its stride is 24 bytes.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
     /// <summary>
     /// Simple position-only vertex
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct VertexPosition
+    public struct VertexPosition : IVertexType
     {
         public Vector3 Position;
         /// <summary>
@@ -113,5 +155,15 @@
         {
             new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0)
         };
+
+        /// <summary>
+        /// Shared declaration built from VertexElements; its stride is 12 bytes.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
 }
